What we conclude about a profile from its file name is unreliable. The flag comes from any picture whose profile text occurs somewhere in the path, so "ro" fits every name containing "profile", and a picture without that text fits everything. A checklist folder also turns ordinary profiles into checklist sessions. Flag and session type should depend on the file name alone. Flag texts should count only as separate parts of it, regardless of case, and pictures without one should never be chosen by name. The PDF blacklist should also accept entries like "Profile_Checklist_*", so that a family of profiles needs one entry. Existing blacklist entries must keep working.

Three answers here are derived purely from what a profile is called: its flag code, its session type and whether PDF rendering is allowed. Each uses a rule of its own. The flag lowers the whole string it is given and looks for a substring, the session type searches the whole path for "profile_checklist", and the blacklist compares the bare file name for equality. The first two are too loose and the third is too strict, and they do not even agree on which text they look at.

The flag is the worst of them. GetFlagCode takes the first picture whose profile attribute occurs anywhere in the lowered string. These attributes can be as short as "de", and short texts turn up by accident in the fixed parts of a name: "ro" and "fi" are in "profile", "ch" is in "checklist", "ml" is in ".xml". Whether that does harm depends only on which pictures exist and in what order, so adding one entry to pics.xml can change the flag of profiles that have nothing to do with it.

Take a pics.xml that lists a picture for "ro" ahead of one for "de", and ask for "Profile_DE.xml". At present the name becomes "profile_de.xml", which contains "ro" at its second character, so the result is the code of the "ro" picture. With a rule that wants the text to stand on its own, "ro" is rejected because letters of the same word surround it. The search moves on to "de", which sits between an underscore and a dot, and returns that picture's code.

The rule I want is therefore about boundaries. An occurrence counts when both of its ends fall at the start or end of the name, next to a character that is not a letter, or at a change from a lower-case to an upper-case letter. The last case is there for names written without separators: "ProfileDE.xml" gives the "de" picture today and should go on doing so. Digits count as separators too, so "Profile_DE2.xml" keeps its flag.

Splitting the name at underscores and comparing the pieces would be shorter, but it would break an attribute that itself spans a separator, such as "profile_de" or "_de". Both match today by substring. Checking the boundaries around an occurrence handles them without special treatment. It does mean the search cannot stop at the first hit: in "Profile_Decode_DE.xml" the first "De" runs on into "code" and has to be passed over before the real one is found.

I considered falling back to the old substring test when no separate part matches. That would keep every present result for unusual names, but it would also bring the accident straight back for exactly the profiles that have no picture, which should get the one marked 'other'. So there is no fallback. The price is that a text glued to further letters, as in "Profile_DEv3.xml" or a name in one lower-case word, now ends at 'other'. Before release it is worth checking the deployed pics.xml and profile names for such cases.

Among several pictures that match, the first in document order still wins. Preferring the longest text is tempting, but whoever maintains the picture list can steer the result by its order now, and a length rule would quietly overturn that. For a name such as "Profile_EU_DE.xml", with pictures for both parts, the answer remains whichever is listed first.

Two smaller faults go away with the same rule. A picture without a profile attribute is compared as an empty string, which every name contains, so it hides everything listed after it; it should simply never match by name. And only the profile name is lowered, not the attribute, so profile="DE" can never match anything. An ordinal comparison that ignores case treats both sides alike, and it also removes the dependence on the current culture that ToLower brings, where a capital I may become a different letter.

The session type needs only a narrower text to look at. For "D:\profile_checklist_old\Profile_DE.xml" the present test finds "profile_checklist" in the folder and answers "checklist"; judged on "Profile_DE.xml" alone the answer is "evalidator". I keep the substring test itself here. The marker is long enough not to occur by accident, and demanding a boundary after it would misjudge a file called "profile_checklisteu.xml", which is a checklist today. "x/Profile_Checklist_A.xml" still gives "checklist".

For taking the file name I cut after the last slash or backslash by hand instead of calling Path.GetFileName in the flag and session methods. Depending on the platform, that call either does not regard a backslash as a separator or can reject certain characters, and neither method should start to throw for strings it accepts now. IsPdfRenderingAllowed already calls Path.GetFileName first, and I leave that in place, so its handling of paths stays as it is.

The blacklist has the opposite weakness. A lone "*" blocks everything and any other entry has to be the complete file name, so blocking all checklists means listing each one and remembering to extend the setting whenever a profile is added. With the entry "Profile_Checklist_*" and the path "C:\p\Profile_Checklist_A.xml", the present lines compare the two texts literally, find them different and allow rendering. Reading the star as any run of characters makes the same call return false.

Entries without a star keep the invariant, case-insensitive equality they have now, so " bar.xml " still blocks "C:\p\Bar.xml" and no file of a different name. For entries with a star, everything around it is escaped, so the dot in ".xml" stays a dot, and the pattern has to cover the entire name. Existing settings are safe in practice, because a star inside a longer entry could at most have matched a file with a literal star in its name, and such a file is still matched.

Callers need no changes. One passes a full path together with the workflow variable r_profile_blacklist_pdf_rendition, another passes a bare file name and null for the blacklist; both forms go through the same steps as before. Signatures and return types stay the same. A null path also behaves as it does now: the file name is worked out before the entries are examined, so it fails even when the blacklist is empty, and a lone "*" still returns false before that point.

Tests should pin down the flag for "Profile_DE.xml" with "ro" listed first, for "ProfileDE.xml", for "Profile_Decode_DE.xml", for an upper-case attribute, for a leading picture without the attribute, and for a name that matches nothing and must yield 'other'. For the session type, a checklist folder holding an ordinary profile and a checklist file in an ordinary folder are enough. For the blacklist I would cover an exact entry, a lone "*", a star at the end and in the middle, and an entry with a star that must not block a differently named profile.

@@ -5,10 +5,15 @@
  * it against that folder themselves, while GetName and GetSeverities can instead work on an
  * already loaded XElement. No state is shared between calls, and every file is reopened on each
  * call.
+ *
+ * Flag code, session type and PDF permission are decided on the file name alone, never on the
+ * folders in front of it. Flags match separate parts of that name, and entries of the PDF
+ * blacklist may use "*" as a wildcard.
  */
 using ZALVAVIA.Automator.Globals;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -20,6 +25,9 @@
     /// </summary>
     public static class ProfileHelper
     {
+        // Both separators count on every platform, because profile paths may come from elsewhere.
+        private static readonly char[] PathSeparators = new char[] { '\\', '/' };
+
         /// <summary>
         /// Gets the profile as XML element
         /// </summary>
@@ -73,19 +81,20 @@
             return null;
         }
         /// <summary>
-        /// Gets the flag.
+        /// Gets the flag code of the first picture in pics.xml whose profile attribute is a separate
+        /// part of the profile's file name, or else of the picture marked 'other'.
         /// </summary>
         /// <param name="profile">The profile.</param>
         /// <returns></returns>
         public static string GetFlagCode(string profile)
         {
             var pictures = XElement.Load(Path.Combine(Config.ConfigPath, "Profiles", @"pics.xml"));
-            var lowerProfile = profile.ToLower();
-            // Picks the first picture whose profile attribute appears in the lowered profile name;
-            // for example "Profile_DE.xml" becomes "profile_de.xml" and matches profile="de". A
-            // picture without the attribute compares against an empty string, which every name
-            // contains. If nothing matches, the picture marked 'other' is used.
-            var picture = pictures.DescendantsAndSelf("picture").FirstOrDefault((element) => lowerProfile.Contains((string)element.Attribute("profile") ?? string.Empty)) ?? pictures.XPathSelectElement(@"//picture[@profile='other']");
+            var fileName = GetFileName(profile);
+            // Document order decides between several matches; for example "Profile_DE.xml" matches
+            // profile="de" but not profile="ro", which only occurs inside the word "Profile". A
+            // picture without the attribute never matches. If nothing matches, the picture marked
+            // 'other' is used.
+            var picture = pictures.DescendantsAndSelf("picture").FirstOrDefault((element) => ContainsPart(fileName, (string)element.Attribute("profile"))) ?? pictures.XPathSelectElement(@"//picture[@profile='other']");
             if (picture == null)
             {
                 return null;
@@ -106,20 +115,58 @@
         }
 
         /// <summary>
-        /// Gets the type of the session.
+        /// Gets the type of the session. Only the file name is considered, so a profile does not
+        /// become a checklist because of the folder it is stored in.
         /// </summary>
         /// <param name="profile">The profile.</param>
         /// <returns></returns>
         public static string GetSessionType(string profile)
         {
-            // The match is a case-insensitive substring test on the whole path, so
-            // "x/Profile_Checklist_A.xml" gives "checklist"; any other path gives "evalidator".
-            if (profile.IndexOf("profile_checklist", System.StringComparison.InvariantCultureIgnoreCase) >= 0)
+            // The match is a case-insensitive substring test on the file name, so
+            // "x/Profile_Checklist_A.xml" gives "checklist"; any other name gives "evalidator".
+            if (GetFileName(profile).IndexOf("profile_checklist", System.StringComparison.InvariantCultureIgnoreCase) >= 0)
                 return "checklist";
             else
                 return "evalidator";
         }
         
+        /// <summary>
+        /// Gets the text behind the last slash or backslash, or the whole text if there is none.
+        /// </summary>
+        private static string GetFileName(string profilePath)
+        {
+            return profilePath.Substring(profilePath.LastIndexOfAny(PathSeparators) + 1);
+        }
+
+        /// <summary>
+        /// Determines whether a text is a separate part of a file name. "de" is found in
+        /// "Profile_DE.xml" and "ProfileDE.xml", but not in "Profile_Model.xml".
+        /// </summary>
+        private static bool ContainsPart(string fileName, string part)
+        {
+            if (string.IsNullOrEmpty(part))
+                return false;
+            // A hit inside a longer word does not rule out a separate part further on.
+            int index = fileName.IndexOf(part, System.StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                if (IsPartBoundary(fileName, index) && IsPartBoundary(fileName, index + part.Length))
+                    return true;
+                index = fileName.IndexOf(part, index + 1, System.StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        private static bool IsPartBoundary(string text, int index)
+        {
+            if (index == 0 || index == text.Length)
+                return true;
+            char before = text[index - 1];
+            char after = text[index];
+            // Two letters belong to the same part unless the case rises between them.
+            return !char.IsLetter(before) || !char.IsLetter(after) || (char.IsLower(before) && char.IsUpper(after));
+        }
+
         public static XElement GetSeverities(XElement xProfile)
         {
             var result = new XElement("result");
@@ -138,6 +185,25 @@
             }
             return result;
         }
+
+        private static bool IsBlacklisted(string fileName, string[] blacklist)
+        {
+            return blacklist.Any((entry) =>
+            {
+                if (!entry.Contains("*"))
+                    return string.Equals(entry, fileName, System.StringComparison.InvariantCultureIgnoreCase);
+                // Everything except the star is literal, and the pattern must cover the whole name.
+                var pattern = string.Join(".*", entry.Split('*').Select((text) => Regex.Escape(text)));
+                return Regex.IsMatch(fileName, @"\A" + pattern + @"\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+            });
+        }
+
+        /// <summary>
+        /// Determines whether PDF rendering is allowed for the specified profile.
+        /// </summary>
+        /// <param name="profilePath">The path or file name of the profile.</param>
+        /// <param name="profileBlacklist">File names separated by '|', where "*" stands for any characters.</param>
+        /// <returns></returns>
         public static bool IsPdfRenderingAllowed(string profilePath, string profileBlacklist = null)
         {
             // Only a null argument falls back to the app setting, so an explicit empty string
@@ -145,10 +211,9 @@
             profileBlacklist = profileBlacklist ?? Config.GetAppSetting("r_profile_blacklist_pdf_rendition", string.Empty);
             var profileName = Path.GetFileName(profilePath);
             var blacklist = profileBlacklist.Split(new char[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries).Select((profile) => { return profile.Trim(); }).ToArray(); 
-            // A "*" entry blocks every profile. Otherwise the last backslash-separated part of the
-            // file name is compared case-insensitively, so "C:\p\Bar.xml" is blocked by " bar.xml
-            // ".
-            return !blacklist.Contains("*") && !blacklist.Contains(profileName.Split(new char[] { '\\' }).Last(), System.StringComparer.InvariantCultureIgnoreCase);
+            // A "*" entry blocks every profile. Otherwise the file name is compared
+            // case-insensitively, so "C:\p\Bar.xml" is blocked by " bar.xml " and by "b*.xml".
+            return !blacklist.Contains("*") && !IsBlacklisted(GetFileName(profileName), blacklist);
         }
     }
 }
